The durations of the card animation are fixed in code: a dealt card always moves for 0.5 s and grows for 0.4 s, and a gathered card always moves for 1 s and shrinks for 0.4 s. Tables with different sizes or paces cannot tune these without a code change that affects every hand. Let each hand set its four durations in the Inspector, with today's values as the defaults so existing scenes look the same. A longer shrink must not spoil the next deal, so scheduling a card must also stop any shrink still running on it.

The component animates two things: dealing a card from the source image to its slot, and gathering the hand back into that image. Each uses a move tween and a scale tween, and each passes DOTween a literal duration. The deal uses 0.5f for DOLocalMove and 0.4f for DOScale. The gather uses 1f for DOMove and 0.4f for DOScale. None of the four can be reached from outside, so a hand far from the source and a hand right beside it take exactly the same time.

The literals are also repeated. Cards 0 to 2 are launched from a loop indexed by j, card 3 has a branch of its own, and SendCards and MoveCardsToTarget each hold a copy of the gather. Someone who speeds up the deal in the loop and forgets the card 3 branch gets a fourth card that moves at a different pace from the rest. Giving each duration one home on the instance fixes that as well as opening it to tuning.

I make the four values serialized private fields, next to the image references the component already exposes that way. The other obvious route is extra parameters on SendCards and MoveCardsToTarget, but the pace belongs to the look of a particular hand, not to one call. The player code calls SendCards and ClearMoves with no arguments, and it should not need to learn about animation timing. Deals also start from Update, which takes no arguments, so parameters there would mean storing the values on the instance anyway.

A single speed factor would be smaller, but it ties the deal to the gather and the growth to the move. The present numbers already show that these are separate choices: growth ends 0.1 s before the deal move does, while the shrink ends 0.6 s before the gather move. Four fields keep those relations adjustable. The half-size starting scale and the OutBack easing stay as literals, because they concern appearance and not pace.

Defaults matter most for compatibility. The field initializers are 0.5, 0.4, 1 and 0.4 seconds, and Unity keeps an initializer when a saved scene or prefab holds no value for a new field. Existing hands therefore keep their current timing. I put a Range of 0.05 to 5 seconds on each field so that the Inspector cannot produce a negative duration, and so that a gather always has a short visible flight before its completion callback hides the card.

Making the shrink adjustable brings up a weakness in scheduling. Play and DelayCard cancel the card's sequence and its stored move tweener, but leave the scale tweener four places further on in the same array untouched. The comment on Play even says so. At 0.4 s the leftover shrink is usually over before the next deal begins, but with a shrink of several seconds it would routinely still be running.

Take a gather that starts at Time.time 9.9 and a Play of the same card at 10 with moveTime 1. The card falls due at 10.25, a quarter of moveTime later. Under the present code the shrink lasts until 10.3, so for about 0.05 s it and the new growth both write the card's scale. With a shrink of 1 s and no other change, that conflict would last until 10.9, longer than the whole 0.4 s growth. So both scheduling methods have to kill the scale tweener too, and with that the shrink ends at 10 in either case.

Killing it with false leaves the scale wherever it happened to be, which is harmless here. The card stays hidden until Update launches it, and the launch sets the scale to 0.5 before the growth starts. Completing the shrink instead would only jump to a value the launch sets again. I clear the array entry after the kill, the same way the move tweener is handled, and only touch the slot that belongs to the card being scheduled, so a gather still running on another card goes on undisturbed.

Some combinations of values deserve a thought. If the shrink is longer than the gather move, the card is hidden by the move's callback while the scale tween carries on with the hidden image, and the next schedule of that card stops it. If the growth is longer than the deal move, the card lands and finishes growing in its slot. For card 3, CheckHideCard hangs on the move and not on the growth, so it still fires on landing. Cards that come due together append their moves to one sequence, so a longer deal move also pushes back the later ones; that follows from how they already queue.

As a concrete case for the deal, a hand left at the defaults passes 0.5 and 0.4, which is what the code passes today. Setting the deal move to 0.3 and the growth to 0.2 makes a card reach its slot 0.3 s after launch instead of 0.5, and full size after 0.2 s. For the gather, a move of 0.6 hides each card 0.6 s after SendCards or MoveCardsToTarget instead of after 1 s. Both methods must read the same fields, or the two gathers would drift apart.

The comments need the same care as the code. The note on Play that says the scale tweener survives becomes false, as does the DelayCard summary that mentions only the move tweener. The remark in the deal loop that a 0.4 s growth finishes before a 0.5 s move holds only for the defaults, and the SendCards summary quotes fixed seconds. I reword each to describe the default and say that it can be set.

A play-mode test should pin three things. With untouched fields, the tweens for all four cards keep the current durations in both directions. With distinct values in the four fields, cards 0 to 2 and card 3 agree on the deal, and the two gather methods agree with each other. Finally, starting a gather with a long shrink and then calling Play or DelayCard for one card should leave that card's scale tween inactive while the other cards' shrinks continue.

@@ -20,6 +20,29 @@
         private Image mTargetPokerImage;
 
         /// <summary>
+        /// Seconds a dealt card takes to move from the source image to its slot.
+        /// </summary>
+        [Header("Animation durations (seconds)")]
+        [SerializeField, Range(0.05f, 5f)]
+        private float mDealMoveDuration = 0.5f;
+        /// <summary>
+        /// Seconds a dealt card takes to grow from half to full size.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)]
+        private float mDealScaleDuration = 0.4f;
+        /// <summary>
+        /// Seconds a gathered card takes to move back to the source image, where it is hidden.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)]
+        private float mGatherMoveDuration = 1f;
+        /// <summary>
+        /// Seconds a gathered card takes to shrink to half size; if this is longer than the gather
+        /// move, the card is hidden before it has finished shrinking.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)]
+        private float mGatherScaleDuration = 0.4f;
+
+        /// <summary>
         /// Slot local positions for cards 0-3, captured from the scene in initUI or set by
         /// SetCardLayout; Vector3.zero marks a slot that the reset methods will not move a card to.
         /// </summary>
@@ -58,7 +81,8 @@
         /// <summary>
         /// Schedules card cardCount to be dealt after a quarter of moveTime, e.g. moveTime 2 at
         /// Time.time 10 gives a due time of 10.5; the card stays hidden until Update launches it.
-        /// Only the move tweener at cardCount is killed, not its scale tweener at cardCount + 4.
+        /// Both of the card's gather tweeners are killed, the move at cardCount and the scale at
+        /// cardCount + 4, so a long shrink cannot run on into the new deal.
         /// </summary>
         public void Play(int cardCount, float moveTime)
         {
@@ -67,6 +91,11 @@
             // Only this card's own sequence is stopped, so other cards already mid-flight keep
             // animating when another card is scheduled.
             DOTween.Kill("seq" + (mSeqId + cardCount));
+            if (moveTweener[cardCount + 4] != null && moveTweener[cardCount + 4].IsActive())
+            {
+                moveTweener[cardCount + 4].Kill(false);
+                moveTweener[cardCount + 4] = null;
+            }
             if (moveTweener[cardCount] != null && moveTweener[cardCount].IsActive())
             {
                 moveTweener[cardCount].Kill(false);
@@ -76,14 +105,19 @@
             mPokerImage[cardCount].gameObject.SetActive(false);
         }
         /// <summary>
-        /// Runs the same steps as Play: cancels this card's sequence and move tweener, sets its due
-        /// time to now plus moveTime / 4 and hides it until Update deals it.
+        /// Runs the same steps as Play: cancels this card's sequence and both gather tweeners, sets
+        /// its due time to now plus moveTime / 4 and hides it until Update deals it.
         /// </summary>
         public void DelayCard(int cardCount, float moveTime)
         {
             curCardCount = cardCount;
             initUI();
             DOTween.Kill("seq" + (mSeqId + cardCount));
+            if (moveTweener[cardCount + 4] != null && moveTweener[cardCount + 4].IsActive())
+            {
+                moveTweener[cardCount + 4].Kill(false);
+                moveTweener[cardCount + 4] = null;
+            }
             if (moveTweener[cardCount] != null && moveTweener[cardCount].IsActive())
             {
                 moveTweener[cardCount].Kill(false);
@@ -115,13 +149,13 @@
                         seq.SetId("seq" + (mSeqId + i));
                         mWillMoveTime[j] = -1f;
                         // The card starts at the source's world position and then tweens its local
-                        // position to the slot; the 0.4 s growth from half scale finishes before
-                        // the 0.5 s move.
+                        // position to the slot; the growth from half scale has its own duration,
+                        // which by default (0.4 s) is shorter than that of the move (0.5 s).
                         mPokerImage[j].transform.position = mTargetPokerImage.transform.position;
                         mPokerImage[j].gameObject.SetActive(true);
                         mPokerImage[j].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        seq.Append(mPokerImage[j].rectTransform.DOLocalMove(mPosArray[j], 0.5f).SetEase(Ease.OutBack));
-                        seq.Insert(0f, mPokerImage[j].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBack));
+                        seq.Append(mPokerImage[j].rectTransform.DOLocalMove(mPosArray[j], mDealMoveDuration).SetEase(Ease.OutBack));
+                        seq.Insert(0f, mPokerImage[j].rectTransform.DOScale(new Vector3(1f, 1f, 1f), mDealScaleDuration).SetEase(Ease.OutBack));
                     }
                 }
             }
@@ -137,8 +171,8 @@
                     mPokerImage[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     Sequence seq = DOTween.Sequence();
                     seq.SetId("seq" + (mSeqId + 3));
-                    seq.Append(mPokerImage[3].rectTransform.DOLocalMove(mPosArray[3], 0.5f).SetEase(Ease.OutBack).OnComplete(CheckHideCard));
-                    seq.Insert(0f, mPokerImage[3].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBack));
+                    seq.Append(mPokerImage[3].rectTransform.DOLocalMove(mPosArray[3], mDealMoveDuration).SetEase(Ease.OutBack).OnComplete(CheckHideCard));
+                    seq.Insert(0f, mPokerImage[3].rectTransform.DOScale(new Vector3(1f, 1f, 1f), mDealScaleDuration).SetEase(Ease.OutBack));
                 }
             }
         }
@@ -243,8 +277,9 @@
         }
         /// <summary>
         /// Gathers all four cards into the source image: each moves to the source's world position
-        /// in 1 s while shrinking to half size in 0.4 s, and is hidden when its move completes. The
-        /// stored tweeners let later calls kill this gather.
+        /// while shrinking to half size, and is hidden when its move completes. The durations are
+        /// set per instance and default to 1 s for the move and 0.4 s for the shrink. The stored
+        /// tweeners let later calls kill this gather.
         /// </summary>
         public void SendCards()
         {
@@ -268,11 +303,11 @@
             for (int i = 0; i < 4; i++)
             {
                 int index = i;
-                moveTweener[index] = mPokerImage[index].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutBack).OnComplete(delegate
+                moveTweener[index] = mPokerImage[index].rectTransform.DOMove(mTargetPokerImage.transform.position, mGatherMoveDuration).SetEase(Ease.OutBack).OnComplete(delegate
                 {
                     mPokerImage[index].gameObject.SetActive(false);
                 });
-                moveTweener[index + 4] = mPokerImage[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f).SetEase(Ease.OutBack);
+                moveTweener[index + 4] = mPokerImage[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), mGatherScaleDuration).SetEase(Ease.OutBack);
             }
         }
         /// <summary>
@@ -301,11 +336,11 @@
             for (int i = 0; i < 4; i++)
             {
                 int index = i;
-                moveTweener[index] = mPokerImage[index].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutBack).OnComplete(delegate
+                moveTweener[index] = mPokerImage[index].rectTransform.DOMove(mTargetPokerImage.transform.position, mGatherMoveDuration).SetEase(Ease.OutBack).OnComplete(delegate
                 {
                     mPokerImage[index].gameObject.SetActive(false);
                 });
-                moveTweener[index + 4] = mPokerImage[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f).SetEase(Ease.OutBack);
+                moveTweener[index + 4] = mPokerImage[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), mGatherScaleDuration).SetEase(Ease.OutBack);
             }
         }
         /// <summary>
